In the equipment sorting, the ascending and descending views of attack, health, crit and index are each spelled out separately, though each pair differs only in direction. A change to one side can easily miss the other, and the real sort key is hard to spot. Each of these keys should be stated once, with every view returning exactly the order it gives today.

The switch in OrderBy has eight cases that sort by a single key: AP_UP and AP_DOWN, HP_UP and HP_DOWN, CRT_UP and CRT_DOWN, UID_UP and UID_DOWN. Within each pair the lambda is identical, and the only difference is whether OrderByDescending or OrderBy is called. So four keys are written eight times, each with its own ToList, assignment and break. If someone corrects the key in HP_UP and forgets HP_DOWN, both still compile and the two views quietly stop mirroring each other.

I want each key to appear once and the direction to be a plain yes or no. The two cases of a pair can share one body, which passes the key and a comparison such as orderBy == ZZGameDefine.ViewOrderBy.AP_UP to a small helper, SortByKey. Only the two labels of the pair reach that body, so a false comparison can only mean the DOWN view. The helper has to be generic in the key type, because the four properties need not share one type; inference from the lambda then gives LINQ the same key type as before, with the same default comparer. I write System.Func in full, so no further using line is needed.

A tempting alternative is to sort ascending and reverse the list for the UP views. That is wrong for ties: both LINQ orderings keep equal items in input order, while reversing would flip them. Take items A with Ap 95, B with Ap 120 and C with Ap 95, in that order. AP_UP gives B, A, C today, and AP_DOWN gives A, C, B. With the helper calling OrderByDescending or OrderBy directly, both results are the same. Reversing the ascending list would give B, C, A for AP_UP, so the player would see equal items swap places.

I leave the sorts with a second key alone. LV_DOWN, just above the AP cases, orders by level and then by the text of Ap, so it does not fit a helper that takes one key. Stretching the helper to cover it would mean a second key and a second type parameter, which costs more than it saves. The default branch stays as it is too, so a value without a case still falls through untouched. The helper ends in ToList, as every case it replaces does, so these views still hand back a fresh list and the remark above OrderBy about new sorted lists remains true.

The game class that constructs EquipManager does so without arguments and exposes it as EManager; nothing there is affected, since the helper is private and no signature moves. A test should pin down both directions for each of the four keys, with at least two items sharing a value so that tie order is covered. It should also check that the input list keeps its own order after a sort.

@@ -77,6 +77,19 @@
     }
 
     /// <summary>
+    /// Returns a new list sorted by a single key. Descending uses its own LINQ ordering rather
+    /// than reversing the ascending result, so equal items keep their input order both ways.
+    /// </summary>
+    List<ZZDP_UserEquip> SortByKey<TKey>(List<ZZDP_UserEquip> list, System.Func<ZZDP_UserEquip, TKey> key, bool descending)
+    {
+        if (descending)
+        {
+            return list.OrderByDescending(key).ToList();
+        }
+        return list.OrderBy(key).ToList();
+    }
+
+    /// <summary>
     /// Each listed case returns a new sorted list, and LINQ ordering keeps equal items in their
     /// input order. An unlisted value returns the input unchanged, which for category All is the
     /// owned list itself.
@@ -104,28 +117,20 @@
                 list = list.OrderBy(x => x.Equip.DpEquipLevel).ThenBy(x => x.Equip.Ap.ToString()).ToList();
                 break;
             case ZZGameDefine.ViewOrderBy.AP_UP:
-                list = list.OrderByDescending(x => x.Equip.Ap).ToList();
-                break;
             case ZZGameDefine.ViewOrderBy.AP_DOWN:
-                list = list.OrderBy(x => x.Equip.Ap).ToList();
+                list = SortByKey(list, x => x.Equip.Ap, orderBy == ZZGameDefine.ViewOrderBy.AP_UP);
                 break;
             case ZZGameDefine.ViewOrderBy.HP_UP:
-                list = list.OrderByDescending(x => x.Equip.Hp).ToList();
-                break;
             case ZZGameDefine.ViewOrderBy.HP_DOWN:
-                list = list.OrderBy(x => x.Equip.Hp).ToList();
+                list = SortByKey(list, x => x.Equip.Hp, orderBy == ZZGameDefine.ViewOrderBy.HP_UP);
                 break;
             case ZZGameDefine.ViewOrderBy.CRT_UP:
-                list = list.OrderByDescending(x => x.Equip.Crt).ToList();
-                break;
             case ZZGameDefine.ViewOrderBy.CRT_DOWN:
-                list = list.OrderBy(x => x.Equip.Crt).ToList();
+                list = SortByKey(list, x => x.Equip.Crt, orderBy == ZZGameDefine.ViewOrderBy.CRT_UP);
                 break;
             case ZZGameDefine.ViewOrderBy.UID_UP:
-                list = list.OrderByDescending(x => x.UserEquipIndex).ToList();
-                break;
             case ZZGameDefine.ViewOrderBy.UID_DOWN:
-                list = list.OrderBy(x => x.UserEquipIndex).ToList();
+                list = SortByKey(list, x => x.UserEquipIndex, orderBy == ZZGameDefine.ViewOrderBy.UID_UP);
                 break;
             default:
                 break;
